Turning an operator typed into a query field into a search operation only recognises the exact operator codes and the ConstantData words, compared after a trim and upper-casing. Plain comparison symbols such as "<=" or "<>" and words with doubled blanks are not recognised, and they silently become an equality search. That quietly returns the wrong rows. There is also no way to go from a stored operation value back to a text that reads in again as the same operation, so saved criteria cannot round-trip. Unknown text should still mean equality.

Today EvaluateSearchOperation trims and upper-cases its input. It replaces each single space with an underscore to look the text up in SearchOperationCodes. When that fails, it looks the trimmed, upper-cased text up unchanged in SearchOperationWords. A miss in both tables leaves the index at -1, and Math.Max turns that into 0, the equal operation. The fallback is deliberate and callers depend on it: the view helper assigns the result straight to a field's QueryType, and the tests compare it with an expected enum value. Every input the method does not know becomes an equality search, and nothing signals the miss.

Two kinds of input fall into that hole although their meaning is plain. The first is a comparison symbol. "<=" matches neither table, so it comes back as 0 and the field is searched for equality instead of less-or-equal. The second is an operator word with inner blanks that differ from the table. Trim only removes blanks at the ends, so "  gtr   or equals " becomes "GTR   OR EQUALS". The code lookup then tries "GTR___OR_EQUALS" and the word lookup compares the three-space text against the table. If the constant reads "GTR OR EQUALS", as the doc comment suggests, both lookups miss and the result is 0. With the new lines the same input probably gives 5, greater-or-equal, but that depends on the exact text of ConstantData.GREATER_OR_EQUALS. For "<=" the result is certain: 3, the LE slot.

I fix both by normalising the input once in a small private helper. It upper-cases the text, splits it on any whitespace with empty entries dropped, and joins the parts with single spaces. The code lookup keeps its space-to-underscore step, so "not begins" and "NOT_BEGINS" both still reach index 7. For the word lookup I normalise each table entry the same way and compare it with Array.FindIndex. I do not rebuild SearchOperationWords, because its entries come from ConstantData and I do not want to rely on their exact spacing or case. I do not fold underscores or hyphens into spaces for the word lookup either. A ConstantData word might contain one, and that would quietly change a match that works today.

For the symbols I add a jagged table whose row index is the operation code. "=" and "==" sit in row 0, "<>" and "!=" in row 1, then "<", "<=" with "=<", ">", and ">=" with "=>". That order matches the first six entries of SearchOperationCodes. I match symbols against the normalised word with its blanks removed, so "< =" also counts as LE. Symbols are tried last, after codes and words. No code or word is made of these characters, so no result that works today can change.

I considered a dictionary from every spelling to its code. The file already keeps two parallel arrays indexed by code, though, and a third table in the same shape keeps the mapping easy to check by eye. A dictionary would also need the ConstantData words copied in at type initialisation, and a duplicate would throw there. I also decided against signalling unknown input, for example by returning -1. That would break the contract the doc comment states and the callers that assign the value directly.

The reverse direction is a new public method. It takes an operation value and returns its entry in SearchOperationCodes, and out-of-range values give SearchOperationCodes[0], the "EQ" code. That matches the equality fallback of the reader. I return the code rather than the ConstantData word because codes contain no blanks and are read first by EvaluateSearchOperation, so the round trip is exact. "NOT_INRANGE" normalises to itself, passes the underscore step unchanged and lands on 11.

Edge cases. A null operation still becomes an empty string and still yields 0. A tab inside a word now counts as a separator; before, it broke the match. The summary of EvaluateSearchOperation needs to say that symbols, case and runs of blanks are accepted, with "<" written as an XML entity. The class summary only mentions settings, so I add a sentence about operator translation.

Nothing else in the file has to change. The registry methods are untouched, and no caller changes, because every input that matched before still matches at the same index. The changes that callers could notice are that inputs which used to fall back to 0 now get their real code, and that the new formatting method exists.

A test should loop over all twelve operation values, format each one and evaluate the text, and expect the same value back. It should check "<=" gives 3, "!=" gives 1 and "< >" gives 1. It should check that a word with doubled inner blanks gives the same code as its single-spaced form, and that an out-of-range value formats as "EQ". It should also check that unknown text such as "LIKE" still evaluates to 0.

@@ -5,7 +5,8 @@
 
     /// <summary>
     /// Settings kept as registry values under ConstantData.DbQueryRegistryPath, one subkey per
-    /// section (a section may hold '\' and so name a nested subkey).
+    /// section (a section may hold '\' and so name a nested subkey). Also translates search
+    /// operators between their text forms and SearchOperations values.
     /// </summary>
     public static class SystemUtil
     {
@@ -19,6 +20,12 @@
         private static readonly string[] SearchOperationCodes =
         {
             "EQ", "NE", "LT", "LE", "GT", "GE", "BEGINS", "NOT_BEGINS", "CONTAINS", "NOT_CONTAINS", "INRANGE", "NOT_INRANGE"
+        };
+
+        // Comparison symbols, one row per operation in the order of SearchOperationCodes.
+        private static readonly string[][] SearchOperationSymbols =
+        {
+            new[] { "=", "==" }, new[] { "<>", "!=" }, new[] { "<" }, new[] { "<=", "=<" }, new[] { ">" }, new[] { ">=", "=>" }
         };
 
         public static string GetSettingString(string section, string key, string defaultValue)
@@ -62,20 +69,46 @@
 
         /// <summary>
         /// The SearchOperations code of an operator word ("EQ", "EQUALS", "GE", "GTR OR EQUALS",
-        /// "INRANGE", ...); the equal operation when the word is unknown.
+        /// "INRANGE", ...) or comparison symbol ("=", "&lt;&gt;", "&lt;=", ...); case and runs of
+        /// blanks do not matter. The equal operation when the word is unknown.
         /// </summary>
         public static int EvaluateSearchOperation(string operation)
         {
-            string word = (operation ?? "").Trim().ToUpperInvariant();
+            string word = NormalizeOperationWord(operation);
             int code = Array.IndexOf(SearchOperationCodes, word.Replace(' ', '_'));
             if (code < 0)
-                code = Array.IndexOf(SearchOperationWords, word);
+                code = Array.FindIndex(SearchOperationWords, known => NormalizeOperationWord(known) == word);
+            if (code < 0)
+            {
+                string symbol = word.Replace(" ", "");
+                code = Array.FindIndex(SearchOperationSymbols, symbols => Array.IndexOf(symbols, symbol) >= 0);
+            }
             return Math.Max(code, 0);
+        }
+
+        /// <summary>
+        /// The operator code ("EQ", "GE", "NOT_INRANGE", ...) of a SearchOperations value, which
+        /// EvaluateSearchOperation reads back to the same value; "EQ" when the value is out of range.
+        /// </summary>
+        public static string FormatSearchOperation(int operation)
+        {
+            return operation >= 0 && operation < SearchOperationCodes.Length
+                ? SearchOperationCodes[operation]
+                : SearchOperationCodes[0];
         }
 
         public static bool IsNumeric(string value)
         {
             return StringHelper.IsNumeric(value);
         }
+
+        /// <summary>
+        /// Trimmed, upper-case form of an operator word with every run of blanks made one space.
+        /// </summary>
+        private static string NormalizeOperationWord(string operation)
+        {
+            string[] parts = (operation ?? "").ToUpperInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", parts);
+        }
     }
 }
